The end-of-match fight report assumes its data is always complete. If the fight result has not arrived, or one side's ranking is missing or holds an empty entry, opening the report fails partway: the banners stay unset and the family war auto-leave never starts. A zero or negative familywar_exitreport_time is also accepted, so the report closes at once or practically never.

The report should show whatever it has, leave the rest blank, and log a warning naming what is missing. With an unusable exit time it should warn and stay open until the player closes it. Complete data must display as today.

UpdateView does its work in a fixed order: the ranking lists, the win and loss banners, the removal of any earlier timer, then SwitchMode, which may add a new one. Every step that touches FamilyWarModel.Instance.warFightResult dereferences it directly. A gap in the data therefore breaks the step that reads it and also everything after it, and the timer comes last.

The comment in HanderAfterOpenView states the assumption outright: warFightResult must already be filled when the view opens. Nothing checks that. If it is null, UpdateRankList throws on the first myRank access. The banners then keep whatever state they had before, and the family war branch never reaches its AddTimer call. The player faces a half-built report that does not leave by itself, and the null reference exception says nothing about which piece of the result is absent.

The same happens with a partial result. Say result is 1, myRank holds players with pids 11 and 12, and otherRank is null. Today the first list is filled and gets its heads, then the second half passes null to UpdateList and, if that call survives, reads Count on null. The win banner is never switched on, although the value it needs is right there. With the new lines the first list still gets pids 11 and 12, the second gets an empty list, one warning says that otherRank is missing, and the win banner shows because result is 1.

An empty entry inside a list is the third case. With pid 11, a null and pid 12 in myRank, the loop that collects pids throws at index 1 at the latest, and binding the rows probably throws earlier. I want the two real players to appear. GetValidRows collects the non-null entries, reports that myRank has 1 empty entry, and returns the rows for 11 and 12. Because the pid list is built from those same rows, the heads stay in step with them.

The exit time has a separate weakness. The value from TGlobalParam.GetInt is cast straight to uint. A value of -1 becomes 4294967295, which is effectively no timer at all but with no hint why. A value of 0 schedules the leave with no delay, so the report goes away before anyone can read it. A key that is absent from the table probably also comes back as 0, though how GetInt treats that still has to be checked.

For that case I considered substituting a default delay. The comment beside the timer only says that the value is in TimerHeap's units, and I do not want to invent a number in a unit I would be guessing at. Not starting the timer is the safer choice: the header comment says that the close button and the timer both leave through LeaveFight, so the player keeps a way out. The warning includes the rejected value, so whoever maintains the setting can see what was read.

When the time is rejected I also put autoCloseTimer back to uint.MaxValue. UpdateView has already deleted the earlier timer by then, but the field would still hold the old id, and LeaveFight would later ask TimerHeap to delete something that no longer belongs to this view. The sentinel is already what the field holds before any timer exists, so this adds no new state. The field's summary has to mention it, since it currently says the sentinel only lasts until a timer is added.

Another way would be to return from UpdateView as soon as the result is null. It is shorter, but it would skip SwitchMode, so the headers would not match the mode and the family war timer would still not start. It would also do nothing for a result with only one list missing. Closing the view at once would be worse, because that sends the leave request without the player asking for it. Wrapping the whole method in a try block would hide the cause and still stop partway.

So each place that reads the result decides what an absent value looks like. Both banners are off, because neither a win nor a loss is known. The two family scores are blank instead of 0, since 0 is a score a family can really have. The ranking lists are filled with empty lists, and not merely skipped, so that a reopened view does not keep the rows of an earlier fight. This relies on ItemListView accepting an empty list, which it probably does, as a side without players would already give it one; that is worth confirming.

The program checks isOpened on this view from the family war model, probably to refresh a report that is already open when new data arrives. That fits well with a blank report: if the result comes late and UpdateView runs again, the lists, banners and scores fill in from the real values. UpdateView deletes the earlier timer before SwitchMode runs, so a second pass still leaves at most one timer, restarted from the full delay.

Warnings should be specific without repeating themselves. UpdateView reports a wholly missing result once, and UpdateRankList then uses empty lists without complaining about each side. Only when a result exists does GetValidRows name myRank or otherRank. All messages go through WarnReport, which puts the view's name in front. I use UnityEngine.Debug with its full name so that it cannot clash with another Debug type, and I choose a warning over an error because the view carries on.

The two halves of UpdateRankList are the same code with different lists, and adding checks to both would double the noise. Moving the shared part into FillRankList keeps the sequence: UpdateList with the same two true arguments, then UpdateHead with pids in row order, first for the player's side and then for the other. When a list has no empty entries, GetValidRows returns that very list and not a copy, so ItemListView receives the same object as before if it happens to hold on to it.

For complete data nothing on screen should change. A result of 1 or 0 picks the same banner, any other value still shows neither, the scores are the same ToString values, and a positive exit time goes into AddTimer exactly as before. The comment in HanderAfterOpenView becomes false, so it has to say that a missing result is tolerated, and the header comment should mention the blank parts and the rejected time.

Tests should pin down a null result in family war mode with a positive time: both lists empty, both banners off, blank scores, one warning, and a timer started. A second case is one null list beside a filled one, and a third the list with pids 11, null and 12. For the time, -1 and 0 should start no timer and leave the field at uint.MaxValue, while 1 should start one. A complete result should produce no warnings at all.

@@ -5,7 +5,8 @@
  * TeamEloResultItem bound to a WarResultPlayer. In family war mode the headers and rows show
  * position and kills, and a timer leaves the fight automatically. In other modes the rows show
  * kill/dead/length and the reward panel shows unless the player is watching. The close button and
- * the timer both leave through LeaveFight.
+ * the timer both leave through LeaveFight. Parts of the result that are missing stay blank and are
+ * logged as warnings, and no timer starts when the configured leave time is not positive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
         float itemHight = -90f;
 
         /// <summary>
-        /// TimerHeap id of the auto-leave timer; it holds uint.MaxValue until a timer is added.
+        /// TimerHeap id of the auto-leave timer; it holds uint.MaxValue until a timer is added, and
+        /// again after an unusable leave time was rejected.
         /// </summary>
         uint autoCloseTimer = uint.MaxValue;
 
@@ -277,7 +279,8 @@
         protected override void HanderAfterOpenView()
         {
             base.HanderAfterOpenView();
-            // Data is read when the view opens, so warFightResult must already be filled by then.
+            // Data is read when the view opens. If warFightResult is not filled by then, the report
+            // opens blank and a later UpdateView call can fill it.
             UpdateView();
         }
 
@@ -307,12 +310,18 @@
             if (gameObject == null)
                 return;
 
+            // A missing result must not stop the update, because SwitchMode below still has to set
+            // the headers and start the auto-leave timer.
+            var report = FamilyWarModel.Instance.warFightResult;
+            if (report == null)
+                WarnReport("warFightResult is missing, the report is shown blank");
+
             UpdateRankList();
 
-            // A result of 1 shows the win banner and 0 shows the loss banner; any other value
-            // shows neither.
-            m_goWarWin.SetActive(FamilyWarModel.Instance.warFightResult.result == 1);
-            m_goWarFail.SetActive(FamilyWarModel.Instance.warFightResult.result == 0);
+            // A result of 1 shows the win banner and 0 shows the loss banner; any other value, or
+            // no result at all, shows neither.
+            m_goWarWin.SetActive(report != null && report.result == 1);
+            m_goWarFail.SetActive(report != null && report.result == 0);
 
             // Any earlier timer is removed before SwitchMode may add a new one, so repeated
             // UpdateView calls keep at most one auto-leave timer.
@@ -355,10 +364,21 @@
         {
             m_goFamilyScore.SetActive(true);
 
-            m_lblMyFamilyScore.text = FamilyWarModel.Instance.warFightResult.myScore.ToString();
-            m_lblOtherFamilyScore.text = FamilyWarModel.Instance.warFightResult.otherScore.ToString();
+            // Without a result the scores are blank, since a 0 would look like a real score.
+            var report = FamilyWarModel.Instance.warFightResult;
+            m_lblMyFamilyScore.text = report == null ? "" : report.myScore.ToString();
+            m_lblOtherFamilyScore.text = report == null ? "" : report.otherScore.ToString();
 
             int time = TGlobalParam.GetInt("familywar_exitreport_time");
+            if (time <= 0)
+            {
+                // Zero would leave before the report can be read, and a negative value would wrap
+                // to a huge uint. The player leaves with the close button instead.
+                autoCloseTimer = uint.MaxValue;
+                WarnReport("familywar_exitreport_time is " + time
+                    + " but must be positive, the report will not leave by itself");
+                return;
+            }
 
             // After familywar_exitreport_time, in TimerHeap's units, the view leaves the fight as
             // if the player had closed it. The id is kept so that LeaveFight and UpdateView can
@@ -402,29 +422,69 @@
             if (!isOpened || !isLoaded)
                 return;
 
-            // Each list is filled from its side of warFightResult, then given that side's pids in
-            // the same row order through UpdateHead.
-            itemListNew.UpdateList(FamilyWarModel.Instance.warFightResult.myRank, true, true);
-
-            int count = FamilyWarModel.Instance.warFightResult.myRank.Count;
+            // Without a result both lists are filled with no rows, so that rows of an earlier fight
+            // do not stay on screen. UpdateView has already warned about that case.
+            List<WarResultPlayer> myRows = new List<WarResultPlayer>();
+            List<WarResultPlayer> otherRows = new List<WarResultPlayer>();
+
+            var report = FamilyWarModel.Instance.warFightResult;
+            if (report != null)
+            {
+                myRows = GetValidRows(report.myRank, "myRank");
+                otherRows = GetValidRows(report.otherRank, "otherRank");
+            }
+
+            FillRankList(itemListNew, myRows);
+            FillRankList(itemListNewOther, otherRows);
+        }
+
+        /// <summary>
+        /// Returns the rows of one side that can be shown. A missing list gives no rows, and empty
+        /// entries are left out; both are logged under rankName. A complete list is returned as is.
+        /// </summary>
+        List<WarResultPlayer> GetValidRows(List<WarResultPlayer> rank, string rankName)
+        {
+            List<WarResultPlayer> rows = new List<WarResultPlayer>();
+            if (rank == null)
+            {
+                WarnReport(rankName + " is missing, that side is shown without players");
+                return rows;
+            }
+
+            for (int i = 0; i < rank.Count; ++i)
+            {
+                if (rank[i] != null)
+                    rows.Add(rank[i]);
+            }
+
+            int emptyCount = rank.Count - rows.Count;
+            if (emptyCount == 0)
+                return rank;
+
+            WarnReport(rankName + " has " + emptyCount + " empty entries, they are left out");
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills one list, then gives it the pids in the same row order through UpdateHead.
+        /// </summary>
+        void FillRankList(ItemListView<WarResultPlayer, TeamEloResultItem> list,
+            List<WarResultPlayer> rows)
+        {
+            list.UpdateList(rows, true, true);
+
             List<ulong> playerList = new List<ulong>();
-            for (int i = 0; i < count; ++i)
-            {
-                playerList.Add(FamilyWarModel.Instance.warFightResult.myRank[i].pid);
-            }
-
-            itemListNew.UpdateHead(playerList);
-
-            itemListNewOther.UpdateList(FamilyWarModel.Instance.warFightResult.otherRank, true, true);
-
-            int countOther = FamilyWarModel.Instance.warFightResult.otherRank.Count;
-            List<ulong> playerListOther = new List<ulong>();
-            for (int i = 0; i < countOther; ++i)
-            {
-                playerListOther.Add(FamilyWarModel.Instance.warFightResult.otherRank[i].pid);
-            }
-
-            itemListNewOther.UpdateHead(playerListOther);
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                playerList.Add(rows[i].pid);
+            }
+
+            list.UpdateHead(playerList);
+        }
+
+        void WarnReport(string problem)
+        {
+            UnityEngine.Debug.LogWarning("TeamEloResultView: " + problem);
         }
     }
 }
